The arrow buttons of the drop-down item list always move the view by exactly one row per click. With a long list, such as many years or months and a small MaxVisibleItems, getting from one end to the other takes a lot of clicking. The owning drop-down should be able to choose how far one arrow click scrolls: a fixed number of rows, or a whole page of the rows the viewport shows. Today's one-row step should stay the default, so existing drop-downs behave exactly as before unless they opt in.

Today each arrow handler does its own arithmetic. When the column has rows, `OnDownButtonClick` sets `ScrollPosition` to the current Y minus the height of `itemsColumn.Children[0]`. `OnUpButtonClick` does the same with a plus. The step is hard-wired to one row, and nothing else in the class can change it. The header comment says so too: "The arrow buttons scroll by one row height." `Layout` shows the arrows only when `owner.ItemMap.Count` exceeds `owner.MaxVisibleItems`. That is exactly when the list is long, and for long lists a one-row step is slowest.

I want one setting on the panel that the owner can change: the number of rows per click. I also want one special value meaning "a page", which is the number of rows the viewport is sized to. `Layout` already sets the viewport height to `Children[0].Height * owner.MaxVisibleItems`, so a page is `owner.MaxVisibleItems` rows. I pick 0 for "page". Zero rows per click would do nothing anyway, so it is free to carry that meaning, and the owner does not need a second boolean to agree with the count. Negative values have no sensible meaning, since direction comes from which button is clicked. The setter rejects them with `ArgumentOutOfRangeException` instead of quietly reversing the buttons.

The two handlers duplicate the same guard and arithmetic. I move that into one internal method, `ScrollByRows(int rows)`, where positive means down. The down handler passes the step and the up handler passes its negation. The method keeps the existing assumptions: all rows share the height of the first row, and the `HasChildren` check stops `Children[0]` from being read on an empty list. It also skips the assignment when `rows` is 0. Because the method is internal, the owner could later use it for keyboard paging without copying the arithmetic again. It computes Y minus `rows * Children[0].Height`. For the down button that is the old subtraction scaled by the step. For the up button, with a negative `rows`, it is the old addition scaled by the step.

I keep the raw setting and the resolved count apart. `ScrollStep` stores what the owner asked for, 0 included. A private `RowsPerClick` turns 0 into `owner.MaxVisibleItems` at click time rather than when the value is set. `MaxVisibleItems` can change after the step is chosen, and `Layout` already reads it on every dirty pass, so resolving late keeps the page in step with the viewport. I wrap it in `Math.Max(1, …)` so that a `MaxVisibleItems` of 0 still moves by at least one row. Otherwise page mode would silently do nothing.

I also considered clamping the new position so a large step cannot go past the last row. I leave that out. The step-1 code does no clamping either, and adding it would change what today's one-row clicks do, which the task does not ask for. Any bounding that `ScrollablePanel` probably applies to `ScrollPosition` will apply the same way to larger steps.

Some examples, using 18-pixel rows. With the default step of 1, the down button moves Y from 0 to -18 and the up button moves it from -18 back to 0. That is identical to the current lines, so callers that never touch the setting see no difference. With `ScrollStep` set to 3, one down click moves Y from 0 to -54 and one up click moves it from -54 back to 0. With `ScrollStep` 0 and `MaxVisibleItems` 9, a down click moves Y from 0 to -162. That is one full 162-pixel viewport, the same height `Layout` computes for that case. On an empty list, none of these do anything, as today.

No caller breaks. The owner constructs the panel with `new ItemListPanel(this)`, fills it through `ClearItems` and `AddItem`, reads values through `GetItemValue`, and calls `ScrollToSelected`. None of those change, and the new property defaults to 1. `ScrollUpButton`, `ScrollDownButton` and `ItemElements` keep their names and types. The accessibility order is untouched.

Several comments need updating. The header's "one row height" sentence becomes a description of the configurable step. The comment in `OnDownButtonClick` currently explains the first-row assumption and the `HasChildren` guard. That explanation moves with the logic into `ScrollByRows`, and the handler comments then describe the step and direction with examples that still hold for the default. The field gets a summary saying what 0 means.

A test should check several things. With the default, one click in each direction shifts `ScrollPosition.Y` by exactly one row height. With a step of 3 it shifts by three row heights. With step 0 the shift equals `MaxVisibleItems` times the row height, and it follows a later change to `MaxVisibleItems`. Clicking on an empty list leaves the position alone. Assigning -1 throws and leaves the previous step in place.

@@ -4,7 +4,8 @@
  * DropDownListPanel fills the rows through ClearItems and AddItem, and reads the key stored in a
  * row with GetItemValue. Layout shows the arrow buttons only when the owner's ItemMap holds more
  * entries than MaxVisibleItems, and it sizes the viewport to that many rows. The arrow buttons
- * scroll by one row height. For accessibility, the visible buttons and rows are listed in their
+ * scroll by ScrollStep rows per click, one row height each by default, or by a whole page of
+ * MaxVisibleItems rows when ScrollStep is 0. For accessibility, the visible buttons and rows are listed in their
  * on-screen order.
  */
 using System;
@@ -30,6 +31,10 @@
 		private static readonly Style defaultStyle;
 		private readonly ColumnPanel itemsColumn;
 		private readonly ScrollablePanel scrollPanel;
+		/// <summary>
+		/// Rows moved by one click of an arrow button; 0 means one page of MaxVisibleItems rows.
+		/// </summary>
+		private int scrollStep = 1;
 
 		// Summary:
 		// Initializes the default style.
@@ -73,20 +78,18 @@
 		// Handles the down arrow click.
 		private void OnDownButtonClick(object sender, System.EventArgs e)
 		{
-			// Moves by the height of the first row, so all rows are assumed to share that height;
-			// the HasChildren check keeps Children[0] from being read on an empty list. Example:
-			// with 18-pixel rows, ScrollPosition.Y goes from 0 to -18.
-			if (this.itemsColumn.HasChildren)
-				this.scrollPanel.ScrollPosition = new Point(0, this.scrollPanel.ScrollPosition.Y - this.itemsColumn.Children[0].Height);
+			// Moves down by the configured step. Example: with 18-pixel rows and the default step
+			// of 1, ScrollPosition.Y goes from 0 to -18; with a step of 3 it goes from 0 to -54.
+			this.ScrollByRows(this.RowsPerClick);
 		}
 
 		// Summary:
 		// Handles the up arrow click.
 		private void OnUpButtonClick(object sender, System.EventArgs e)
 		{
-			// Same step in the other direction: with 18-pixel rows, Y goes from -18 back to 0.
-			if (this.itemsColumn.HasChildren)
-				this.scrollPanel.ScrollPosition = new Point(0, this.scrollPanel.ScrollPosition.Y + this.itemsColumn.Children[0].Height);
+			// Same step in the other direction: with 18-pixel rows and the default step of 1, Y
+			// goes from -18 back to 0.
+			this.ScrollByRows(-this.RowsPerClick);
 		}
 
 		// Summary:
@@ -186,6 +189,46 @@
 				return this.downButton;
 			}
 		}
+
+		// Summary:
+		// Gets or sets the number of rows one arrow click scrolls; 0 scrolls a whole page.
+		internal int ScrollStep
+		{
+			get
+			{
+				return this.scrollStep;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.scrollStep = value;
+			}
+		}
+
+		// Summary:
+		// Gets the number of rows one arrow click actually moves.
+		private int RowsPerClick
+		{
+			get
+			{
+				// A step of 0 means one page, the number of rows the viewport is sized to; it is
+				// resolved here so that a later change of MaxVisibleItems is followed.
+				if (this.scrollStep == 0)
+					return Math.Max(1, this.owner.MaxVisibleItems);
+				return this.scrollStep;
+			}
+		}
+
+		// Summary:
+		// Scrolls the list by the given number of rows; positive moves down.
+		internal void ScrollByRows(int rows)
+		{
+			// Moves by the height of the first row, so all rows are assumed to share that height;
+			// the HasChildren check keeps Children[0] from being read on an empty list.
+			if (this.itemsColumn.HasChildren && rows != 0)
+				this.scrollPanel.ScrollPosition = new Point(0, this.scrollPanel.ScrollPosition.Y - rows * this.itemsColumn.Children[0].Height);
+		}
 		
 		
 		// Summary:
